The developer preview panel repeats its opening and closing steps in every handler, and the copies are unreliable. After the awakening or evolution preview, the code asks Camera.main for the very camera it switched off, so the scene camera may never come back. Awakening also forces the temporary background on, even if it was off before. While hidden, the panel still accepts clicks, so a second preview can start over the first. Every preview should ignore panel input while it plays. The character previews should leave cameras and background as they found them. Sample data stays the same.

The panel has four working previews: character awakening, character evolution, single gacha and multi gacha. Each handler hides the panel by setting the CanvasGroup alpha to zero, adds a view, and sets the alpha back to one when the view reports completion. The two character previews also swap cameras and hide the shared temporary background. All of this is written out separately in each handler, so a mistake in one copy is easily repeated in the next, and a correction in one copy does not reach the others.

The most serious fault is the camera. Both character handlers run Camera.main.enabled = false at the start and Camera.main.enabled = true in the completion callback. Camera.main is a lookup rather than a stored reference: Unity searches for an enabled camera tagged MainCamera. Once the scene camera is disabled, the second lookup cannot find it, so the line that is meant to restore it can never reach it.

What happens next depends on the view's camera. Suppose it has no MainCamera tag and no other tagged camera is enabled. Camera.main is then null in the callback, and setting enabled throws. That comes after the background is set but before RemoveView and before the alpha returns to one, so the view stays and the panel stays invisible.

Now suppose the view's camera does carry the tag. Camera.main returns that camera, the callback enables it, and the very next line disables it through mainCamera. Nothing throws, the view is removed and the panel comes back, but the scene camera is still off. With the new code both cases end the same way, because the callback sets enabled on sceneCamera, the reference noted at the start.

The moment at which I take that reference matters too. Today Camera.main is read after AddView, when a tagged and enabled camera in the new view could already compete for the lookup. I therefore note the scene camera in BeginCharacterView, which both handlers call before they add their view. The swap itself has to wait until the view exists, so it sits in a separate step, SwitchToViewCamera.

The background shows how the copies have drifted. Evolution saves activeSelf and puts that value back, while awakening simply calls SetActive(true). If the background is inactive when I press the awakening button, it is active afterwards. With the new code backgroundWasActive is false in that case and the callback passes false, so the background stays off. If it starts active, both versions end with it active. This is a deliberate change in what awakening leaves behind, and I think the evolution behaviour is plainly the intended one.

The third problem is input. An alpha of zero on a CanvasGroup makes the panel invisible but does not stop its graphics from receiving raycasts. The panel's canvas is given sorting order 104, so it sits above any canvas with a lower order, probably including the views being checked. A tap meant for the presentation can land on an invisible button and start another preview, or simply never reach the view.

SetPanelVisible sets alpha, interactable and blocksRaycasts together. I want both input flags, not just one. Turning off blocksRaycasts lets pointer events pass through to whatever lies below, while turning off interactable also stops a button that is still selected from being submitted by keyboard or gamepad. Deactivating the whole panel object would be the blunt alternative, but the CanvasGroup is already the mechanism here and it keeps the component active while callbacks are pending.

Blocking input also makes the stored scene state safe. sceneCamera and backgroundWasActive are fields on the component, so a second character preview started during the first would overwrite them with the state of a scene that is already switched over. Since the panel takes no input from the beginning of a preview to its end, the buttons cannot cause that. Passing a small state object between the steps would also work, but it would be more machinery than a panel that plays one view at a time needs.

EndCharacterView keeps the order of the present callback: fade to black, background, scene camera on, view camera off, view removed, fade back in, panel shown. The removal comes in as a delegate, because each handler holds its own controller type and also clears its captured local. That way the helper needs no knowledge of the type RemoveView accepts. The 0.5 second fades stay as they are in both directions.

Evolution currently enables its camera twice and calls FadeFromBlack twice within the same handler, with nothing between them that waits. One call to SwitchToViewCamera covers both. The explicit activation of the view object before Init stays, as that is specific to evolution. I leave the construction of the sample character in both handlers, since it is test data and not part of opening or closing a view.

The gacha handlers differ only in how many identical results they pass. Single builds a list of one entry and multi writes out the same entry eleven times, and everything after the list is the same code. I let both call PlayGacha, with 1 and 11. For 1 the loop yields one Gacha.Result with arguments 1000013, 10000110, 1 and true, and for 11 it yields eleven separate instances with those same arguments, exactly as now. The panel is still restored from onFinishGacha, and the callback given to OnFinishLotGacha still only fades in.

There is one cost to accept. If a view never reports completion, or the cast yields null and the handler throws, the panel now stays both hidden and unresponsive, whereas today the invisible buttons could still be clicked. I consider that acceptable: clicking invisible buttons over a half-switched scene is not a useful recovery. The panel is instantiated from a prefab under Resources, and the new fields are private, so the prefab needs no new assignments.

A check should run each character preview twice, once with the background active and once with it inactive, and confirm afterwards that the scene camera is enabled, the background has its earlier state and the panel responds again. It should cover a view camera with the MainCamera tag and one without, because the present code fails differently in each case. During any of the four previews, clicking where a panel button would be must start nothing. For gacha, the list handed over should hold one entry and eleven entries respectively.

@@ -1,10 +1,11 @@
 /*
  * Developer test panel that replays the character awakening, character evolution and gacha
  * presentation views with fixed sample data, so they can be checked without real game progress.
- * Each button handler hides the panel through its CanvasGroup alpha, opens a view by name through
- * UIManager.AddView, and sets the alpha back when the view reports completion. The awakening and
- * evolution paths also switch from Camera.main to the view's own camera and hide the shared
- * temporary background. They undo both inside a fade-to-black callback before removing the view.
+ * Each button handler hides the panel through its CanvasGroup, which also stops its input, opens a
+ * view by name through UIManager.AddView, and shows the panel again when the view reports
+ * completion. The awakening and evolution paths also switch from the scene's main camera to the
+ * view's own camera and hide the shared temporary background. They undo both inside a fade-to-black
+ * callback before removing the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     CanvasGroup cg;
     
+    // Scene state noted before a character view opens and put back when it closes.
+    Camera sceneCamera;
+    bool backgroundWasActive;
+    
     public void Awake()
     {
       cg = GetComponent<CanvasGroup>();
@@ -41,18 +46,53 @@
       GetComponent<Canvas>().sortingOrder = 104;
     }
     
+    // Alpha alone leaves the buttons clickable, so input is switched together with it.
+    void SetPanelVisible(bool visible)
+    {
+      cg.alpha = visible ? 1f : 0f;
+      cg.interactable = visible;
+      cg.blocksRaycasts = visible;
+    }
+    
+    // Runs before the view is added, so Camera.main cannot be the view's own camera.
+    void BeginCharacterView()
+    {
+      SetPanelVisible(false);
+      sceneCamera = Camera.main;
+      backgroundWasActive = SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.activeSelf;
+    }
+    
+    void SwitchToViewCamera(Camera viewCamera)
+    {
+      SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.SetActive(false);
+      sceneCamera.enabled = false;
+      viewCamera.enabled = true;
+      CameraFade.FadeFromBlack(0.5f, 0.0f);
+    }
+    
+    // Puts the scene back as BeginCharacterView found it and shows the panel again.
+    void EndCharacterView(Camera viewCamera, System.Action removeView)
+    {
+      CameraFade.FadeToBlack(0.5f, 0.0f, () => 
+      {
+        SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.SetActive(backgroundWasActive);
+        // Camera.main skips disabled cameras, so the noted reference is used here.
+        sceneCamera.enabled = true;
+        viewCamera.enabled = false;
+        removeView();
+        CameraFade.FadeFromBlack(0.5f, 0f);
+        SetPanelVisible(true);
+      });
+    }
+    
     void PlayCharAwaken()
     {
-      cg.alpha = 0f;
+      BeginCharacterView();
       // The 'as' cast gives null if the named view is not a CharaAwakeningController, and the
       // lines below would then throw.
       CharaAwakeningController charaAwakening = UIManager.instance.AddView("charaAwakening", null) as CharaAwakeningController;
       
-      SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.SetActive(false);
-      Camera.main.enabled = false;
-      charaAwakening.mainCamera.enabled = true;
-      
-      CameraFade.FadeFromBlack(0.5f, 0.0f);
+      SwitchToViewCamera(charaAwakening.mainCamera);
       
       // Sample data uses fixed master ids with every level and stat set to 1. The evolution test
       // builds the same pair.
@@ -76,30 +116,21 @@
       // removal change while the screen is dark. It then fades back in and shows the panel again.
       charaAwakening.Init(character, 1, () => 
       {
-        CameraFade.FadeToBlack(0.5f, 0.0f, () => 
+        EndCharacterView(charaAwakening.mainCamera, () => 
         {
-          SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.SetActive(true);
-          Camera.main.enabled = true;
-          charaAwakening.mainCamera.enabled = false;
-      
           UIManager.instance.RemoveView(charaAwakening);
           // Clearing the captured local drops the closure's reference to the removed view.
           charaAwakening = null;
-          CameraFade.FadeFromBlack(0.5f, 0f);
-          cg.alpha = 1f;
         });
       });
     }
     
     void PlayCharaEvo()
     {
-      cg.alpha = 0f;
+      BeginCharacterView();
       CharaEvolutionController charaEvol = UIManager.instance.AddView("charaEvolution", null) as CharaEvolutionController;
       
-      Camera.main.enabled = false;
-      charaEvol.mainCamera.enabled = true;
-      
-      CameraFade.FadeFromBlack(0.5f, 0.0f);
+      SwitchToViewCamera(charaEvol.mainCamera);
       
       Weapon weapon = new Weapon();
       weapon.SetMasterWeaponId(10000110);
@@ -118,41 +149,39 @@
       character.SetCritical(1);
       character.SetWeapon(weapon);
       
-      charaEvol.mainCamera.enabled = true;
-      CameraFade.FadeFromBlack(0.5f, 0.0f);
-      var background = SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground();
-      // The background's own active state is saved, so completion puts it back as it was instead
-      // of forcing it on as the awakening test does.
-      bool visibleBackgroud = background.gameObject.activeSelf;
-      background.gameObject.SetActive(false);
       // The view object is activated explicitly before Init is called.
       charaEvol.gameObject.SetActive(true);
       
       charaEvol.Init(character, () => 
       {
-        CameraFade.FadeToBlack(0.5f, 0.0f, () => 
+        EndCharacterView(charaEvol.mainCamera, () => 
         {
-          SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground().gameObject.SetActive(visibleBackgroud);
-          Camera.main.enabled = true;
-          charaEvol.mainCamera.enabled = false;
-      
           UIManager.instance.RemoveView(charaEvol);
           charaEvol = null;
-          CameraFade.FadeFromBlack(0.5f, 0f);
-          cg.alpha = 1f;
         });
       });
     }
     
     void PlayGachaSingle()
     {
-      cg.alpha = 0f;
-      // A single result that reuses the same ids as the character tests. The multi test sends
-      // eleven identical entries.
-      List<Gacha.Result> values = new List<Gacha.Result> 
-      {
-        new Gacha.Result(1000013, 10000110, 1, true)
-      };
+      PlayGacha(1);
+    }
+    
+    void PlayGachaMulti()
+    {
+      // Eleven results, so the multi-result presentation can be checked.
+      PlayGacha(11);
+    }
+    
+    // The results are identical and reuse the same ids as the character tests.
+    void PlayGacha(int resultCount)
+    {
+      SetPanelVisible(false);
+      List<Gacha.Result> values = new List<Gacha.Result>();
+      for (int i = 0; i < resultCount; i++)
+      {
+        values.Add(new Gacha.Result(1000013, 10000110, 1, true));
+      }
       
       GachaExecutionController gachaCeremony = UIManager.instance.AddView("gachaExecution", null) as GachaExecutionController;
       gachaCeremony.gameObject.SetActive(true);
@@ -160,7 +189,7 @@
       // done.
       gachaCeremony.onFinishGacha = () =>
       {
-        cg.alpha = 1f;
+        SetPanelVisible(true);
       };
       // The callback here only fades in. Restoring the panel is left to onFinishGacha.
       gachaCeremony.OnFinishLotGacha(values, () =>
@@ -168,36 +197,5 @@
         CameraFade.FadeFromBlack(0.25f, 0);
       });
     }
-    
-    void PlayGachaMulti()
-    {
-      cg.alpha = 0f;
-      // Eleven identical results, so the multi-result presentation can be checked.
-      List<Gacha.Result> values = new List<Gacha.Result> 
-      {
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true),
-        new Gacha.Result(1000013, 10000110, 1, true)
-      };
-      GachaExecutionController gachaCeremony = UIManager.instance.AddView("gachaExecution", null) as GachaExecutionController;
-      gachaCeremony.gameObject.SetActive(true);
-      gachaCeremony.onFinishGacha = () =>
-      {
-        cg.alpha = 1f;
-      };
-      gachaCeremony.OnFinishLotGacha(values, () =>
-      {
-        CameraFade.FadeFromBlack(0.25f, 0);
-      });
-      
-    }
   }
 }
